The cookie check can say "geldig" while the YouTube login in the file has already expired. It judges the whole file by the single latest expiry date, so one long-lived preference or tracking cookie hides expired login cookies. On top of that, lines starting with `#HttpOnly_` are skipped as comments, even though that is how the login cookies are usually written.

The verdict should rest on the login cookies when the file contains them, and `#HttpOnly_` lines should count as cookies. Files without login cookies should be judged exactly as today. The messages should say when the verdict is about the login.

Inspect reads the file line by line. It trims each line and skips anything empty or starting with '#'. It splits the rest on tabs, or on spaces as a fallback, and treats every line with at least seven fields as a cookie. Positive expiry values go into one list, `expiries`. At the end only `expiries.Max()` matters: it is compared against now and against now plus the warning window to choose Expired, ExpiringSoon or Valid.

That design answers the question "is anything in this file still alive?". The file's job is a different question: will yt-dlp still be logged in to YouTube with these cookies? Two things in the present lines break that.

First, the '#' check throws away every `#HttpOnly_` line. In the Netscape format that prefix is not a comment. It marks a cookie with the HttpOnly flag, and the session cookies of a login are exactly the ones that carry it. A file whose cookies are all written this way ends at `!sawValidCookieLine` and gets Invalid with "Geen geldige cookies gevonden". A mixed file is judged only on its non-HttpOnly cookies, which are mostly preferences.

Second, even when login cookies are read, taking the maximum lets the longest-lived cookie decide. Take a file with SID expired yesterday and PREF valid for another 30 days. Today that gives Valid with "Cookies geldig tot …". The download queue checks `IsUsable`, so it would probably keep passing a dead login to yt-dlp. The user then only finds out from the error log, which is exactly what this class exists to prevent.

For the HttpOnly problem, I strip a leading `#HttpOnly_` (compared case-insensitively) before the comment check. The remainder then goes through the same tab split, space fallback and seven-field rule as any other cookie line. A bare `#HttpOnly_` with nothing after it becomes empty and is skipped by the existing blank check. Ordinary comments still start with '#' after the prefix test, so they stay skipped. The remark that files with only comments or blank lines give Invalid stays true.

To recognise login cookies I use a fixed set of cookie names: SID, HSID, SSID, APISID, SAPISID, the `__Secure-1P…`/`__Secure-3P…` variants and LOGIN_INFO. I match on the name field, `fields[5]`, compared ordinally after trimming. I considered also checking the domain column. I left it out and rely on names alone, because the file is meant for a YouTube login export anyway. A foreign cookie that happens to be called SID is an acceptable, pessimistic risk. Dated login cookies go into a second list, `loginExpiries`, next to `expiries`. The same `FromUnixTimeSeconds` value goes into both, inside the existing try, so out-of-range values are still dropped silently.

For the verdict, the code itself suggests keeping the maximum and just restricting it to login cookies. I don't think that is right. A login works only while its essential cookies are all present, so the first of them to expire ends the session. When `loginExpiries` is non-empty, the decisive date is therefore `loginExpiries.Min()`. Otherwise it is `expiries.Max()` as before. A file without `#HttpOnly_` lines that has no login cookies, or only session-type login cookies (expiry 0), gives exactly the same status and message as today. That matters for the settings test that asserts the shared cookies file is usable; it still has to be checked whether that file holds dated login cookies that are live.

The two examples under the new lines: SID expired yesterday plus PREF valid 30 more days gives Expired with "Inlogcookies verlopen op …". SID expiring in 2 days plus PREF in 30 days gives ExpiringSoon under the default 7-day window, where today it gives Valid. A file with only PREF and a visitor cookie, both 30 days out, still gives Valid with "Cookies geldig tot …".

The messages use a subject word chosen from the same flag: "Inlogcookies" when login cookies decide, "Cookies" otherwise. For the fallback path the interpolated strings come out character for character as before. `LatestExpiryUtc` keeps its name because callers may read it. It now carries the date the verdict rests on, which on the login path is the earliest login expiry. I rename the local from `latest` to `decisive`, and I rewrite the comment above it, which would otherwise describe only the old max-rule. The inclusive-bound comment stays true, because the comparison is still `<=`.

Edge cases to consider. The same login cookie may appear on several domains with different dates; taking the minimum then warns on the earliest, which errs on the safe side. Missing, unreadable and empty files still return before any of this runs. SessionOnly still depends on `expiries` being empty, so a file whose only cookies are HttpOnly session cookies now reaches SessionOnly instead of Invalid. That is a correct improvement.

Tests should pin down these cases:
- a file with only `#HttpOnly_` cookies is no longer Invalid;
- an expired SID next to a long-lived PREF gives Expired;
- a SID inside the window next to a long-lived PREF gives ExpiringSoon;
- a file with no login cookie names gives the same status and "Cookies …" message as before.

@@ -9,6 +9,24 @@
 /// </summary>
 public static class CookieFileInspector
 {
+    private const string HttpOnlyPrefix = "#HttpOnly_";
+
+    // Cookie names that carry a YouTube login. When any of them has an expiry date, the verdict
+    // rests on these instead of on preference or tracking cookies that often live much longer.
+    private static readonly HashSet<string> LoginCookieNames = new(StringComparer.Ordinal)
+    {
+        "SID",
+        "HSID",
+        "SSID",
+        "APISID",
+        "SAPISID",
+        "__Secure-1PSID",
+        "__Secure-3PSID",
+        "__Secure-1PAPISID",
+        "__Secure-3PAPISID",
+        "LOGIN_INFO",
+    };
+
     /// <summary>
     /// Cookies van een YouTube-login blijven over het algemeen meerdere dagen geldig; we waarschuwen
     /// daarom al ruim voordat ze daadwerkelijk verlopen, zodat een gebruiker tijdig opnieuw kan inloggen.
@@ -37,11 +55,16 @@
             return new CookieInspectionResult { Status = CookieStatus.Empty, Message = "Cookiesbestand is leeg" };
 
         var expiries = new List<DateTimeOffset>();
+        var loginExpiries = new List<DateTimeOffset>();
         bool sawValidCookieLine = false;
 
         foreach (var raw in lines)
         {
             var line = raw.Trim();
+            // Lines starting with #HttpOnly_ are not comments but cookies with the HttpOnly flag;
+            // login cookies are usually written this way.
+            if (line.StartsWith(HttpOnlyPrefix, StringComparison.OrdinalIgnoreCase))
+                line = line.Substring(HttpOnlyPrefix.Length);
             if (string.IsNullOrWhiteSpace(line) || line.StartsWith('#')) continue;
 
             var fields = line.Split('\t');
@@ -60,7 +83,10 @@
                 try
                 {
                     // Values outside the range DateTimeOffset supports throw and are skipped.
-                    expiries.Add(DateTimeOffset.FromUnixTimeSeconds(expiresEpoch));
+                    var expiry = DateTimeOffset.FromUnixTimeSeconds(expiresEpoch);
+                    expiries.Add(expiry);
+                    if (LoginCookieNames.Contains(fields[5].Trim()))
+                        loginExpiries.Add(expiry);
                 }
                 catch
                 {
@@ -76,33 +102,37 @@
             return new CookieInspectionResult { Status = CookieStatus.SessionOnly, Message = "Alleen sessiecookies aanwezig" };
 
         var now = DateTimeOffset.UtcNow;
-        // Only the latest expiry is used. Example: with cookies expiring in 2 days and in 30 days,
-        // the file counts as Valid.
-        var latest = expiries.Max();
+        // When dated login cookies are present they decide, using the earliest of their expiries,
+        // because the login ends as soon as one of them is gone. Example: SID expiring in 2 days and
+        // PREF in 30 days gives ExpiringSoon. Without them only the latest expiry of all cookies is
+        // used: cookies expiring in 2 days and in 30 days then count as Valid.
+        bool basedOnLogin = loginExpiries.Count > 0;
+        var decisive = basedOnLogin ? loginExpiries.Min() : expiries.Max();
+        var subject = basedOnLogin ? "Inlogcookies" : "Cookies";
 
-        if (latest <= now)
+        if (decisive <= now)
             return new CookieInspectionResult
             {
                 Status = CookieStatus.Expired,
-                Message = $"Cookies verlopen op {latest.LocalDateTime:dd-MM-yyyy HH:mm}",
-                LatestExpiryUtc = latest,
+                Message = $"{subject} verlopen op {decisive.LocalDateTime:dd-MM-yyyy HH:mm}",
+                LatestExpiryUtc = decisive,
             };
 
         // The bound is inclusive. Example: latest expiry 7 days from now with the default window
         // gives ExpiringSoon.
-        if (latest <= now.Add(expiringSoonWindow.Value))
+        if (decisive <= now.Add(expiringSoonWindow.Value))
             return new CookieInspectionResult
             {
                 Status = CookieStatus.ExpiringSoon,
-                Message = $"Cookies verlopen bijna ({latest.LocalDateTime:dd-MM-yyyy HH:mm})",
-                LatestExpiryUtc = latest,
+                Message = $"{subject} verlopen bijna ({decisive.LocalDateTime:dd-MM-yyyy HH:mm})",
+                LatestExpiryUtc = decisive,
             };
 
         return new CookieInspectionResult
         {
             Status = CookieStatus.Valid,
-            Message = $"Cookies geldig tot {latest.LocalDateTime:dd-MM-yyyy HH:mm}",
-            LatestExpiryUtc = latest,
+            Message = $"{subject} geldig tot {decisive.LocalDateTime:dd-MM-yyyy HH:mm}",
+            LatestExpiryUtc = decisive,
         };
     }
 }
